Writing an NVM file to the volatile registers is nearly all or nothing. Callers can hold back locked registers or trim settings as whole groups, but cannot leave out one setting, such as the I2C device address, or send just a few. Callers of the volatile write need to name settings to leave untouched, name the only settings to write, or both, with the exclusion winning. Asking for a setting the file does not hold should fail before anything is written. The log should show that a write was narrowed. Existing callers must see no difference.

WriteOptions carries two booleans today, Write_Locked_Registers and Write_Trim_Settings, and they are the only control a caller has over what Write_Volatile sends. Both act on a whole class of settings. A caller who is content with the file except for one value has no way to say so. The choice is to write that value anyway, or to prepare another file without it.

That matters because this write goes to a live device. The program already looks up PADPIO_PWR_SEL and I2C_DEVADDR_REG in these files when it builds its miscellaneous configuration, so they do turn up as ordinary settings. Changing a device address or an I/O supply selection halfway through a write can plausibly break the very link that carries the rest. Whether it does depends on the board, so the decision belongs to the caller and not to a fixed rule here.

The opposite need is just as natural. Someone trying out a small group of settings on a running part wants those few values from the file and nothing else. Expressing that as an exclusion list means naming every other setting, which is tedious and goes wrong as soon as the file gains one. I therefore want both directions: a collection of settings to leave out, and a collection that limits the write to its members.

I put both on WriteOptions, because that object already travels with the request and its own summary calls it the filters for Write_Volatile. The API's Write_PTE_NVM_File_Volatile takes one and hands it on to the file, so it gains the ability without a new parameter. The UI code builds the object with an initializer, which still compiles when the class has more fields. A second overload of Write_Volatile would leave the API method unable to pass the choice along.

The fields are typed as ICollection of Si5380Field, so an array, a list or a hash set all serve. I considered a predicate, which is more flexible, but it cannot be inspected. With a collection I can tell the caller that a wanted setting is not in the file; with a delegate, a wrong choice simply writes nothing. Identifying by Si5380Field rather than by string also matches the key the loop already takes from each cache entry, so no name parsing is needed.

For the limiting collection, null and empty have to mean different things. Null is the default and means there is no limit. An empty collection means that nothing passes. It would be tempting to read empty as everything, but a caller who computes a subset and ends up with no members would then have the whole file written to the device, the reverse of what was asked. For exclusions the two cases agree: null and empty both leave nothing out.

A setting may appear in both collections. I let the exclusion win instead of treating it as an error, because it is the cautious reading and it makes combinations useful: a standing group of settings can be reused with one member cut out for a particular board. Is_Excluded answers the first question, and Is_Selected combines it with the limit, so that precedence is written down in one place and every use agrees on it.

The collections only ever narrow. In the loop, the selection test comes before the existing test on cacheEntry.Info.Is_Locked, and a setting that passes it still goes on to that test. Naming a locked setting while Write_Locked_Registers is false therefore does not force it through; it is skipped with the message it gets now. Letting a name override the flag would turn a selection into a way of granting permission, which is a different feature and a riskier one.

A wanted setting that is absent from the file deserves an error, since otherwise the call appears to succeed without doing what was requested. I collect the keys of the cache into a set and check them in Check_Selection before OnStartBatchProcess runs and before Unlock_Registers is reached. A mistaken list then opens no batch and unlocks nothing. The exception carries Filename and every missing name at once, so a list with several mistakes can be corrected in one go.

Exclusions get no such check. Asking that an absent setting be left alone is already satisfied, and a caller may well keep one protective list for many files. By the same logic, a setting that is both wanted and excluded is not reported as missing, because nobody expects it to be written. Check_Selection gets this by asking Is_Selected before it looks in the available set.

Take a file whose cache holds three settings, I2C_DEVADDR_REG, PADPIO_PWR_SEL and a third, none of them locked or trim. Today all three get past the filters, whatever the caller would prefer. With Excluded_Settings holding I2C_DEVADDR_REG, Is_Selected is false for that one and the loop continues past it, while the other two go on as before. The log says that the write options select 2 of 3 settings and names the excluded one. With Only_Settings holding only PADPIO_PWR_SEL, the count is 1 of 3. If the file lacks PADPIO_PWR_SEL, the same request throws and writes nothing.

On logging, I follow the existing habit of naming a skipped field, but only for exclusions. That list is short and deliberate. Under a limit to a handful of settings, a line for each of the others would bury the useful messages, so the single count covers them. The count reflects the caller's selection alone; locked or trim settings may still drop out afterwards with their own messages. The new texts are plain literals with a numbered placeholder, on the assumption that OnMiscMessage and FormattedException format their arguments in the usual way, which is worth confirming.

For existing callers both collections are null. Is_Selected is then true for every setting, Check_Selection returns at once, and the count is not logged because Has_Selection is false. I leave the unlocking as it is, driven by the two flags, so a narrowed write with default options still unlocks the registers even when nothing selected is locked. Tying the unlock to the selection would save some traffic, but it alters a sensitive sequence for little gain.

Tests should pin the meaning of the collections first, which needs no device: both null selects everything, an empty limit selects nothing, and a setting in both is not selected. With a fake or recorded device, I would check that an excluded setting is never written while its neighbours are, that a locked setting named in Only_Settings stays unwritten when its flag is false, and that a missing wanted setting throws before the registers are unlocked. A last case should confirm that default options write the same settings as they do now.

@@ -4,8 +4,9 @@
  * parses each NVM byte line into an NVMByte, checks the byte count and set-bit total against
  * figures the file may state, and reads name/value settings and a report section. Register-map
  * lookups for bytes and setting names depend on Header and Device_Revision, so those are set
- * first. Write_Volatile replays the cached settings through the API, and Update_Psuedo_Checksum
- * reparses a buffer to rewrite its count and bit totals.
+ * first. Write_Volatile replays the cached settings through the API, either all that the write
+ * flags allow or a narrower selection named by the caller, and Update_Psuedo_Checksum reparses a
+ * buffer to rewrite its count and bit totals.
  */
 using XException = Com.ValmeRix.Timing.Misc.FormattedException;
 using StringTable = A.Si538xStringTable;
@@ -34,13 +35,48 @@
         /// <summary>
         /// Filters for Write_Volatile; registers are unlocked before the write and relocked after
         /// it when either flag is true. By default locked registers are written and trim settings
-        /// are not.
+        /// are not. Excluded_Settings and Only_Settings narrow the write to particular settings;
+        /// they never let through a setting that the two flags hold back.
         /// </summary>
         public class WriteOptions
         {
             public bool Write_Locked_Registers = true;
 
             public bool Write_Trim_Settings = false;
+
+            /// <summary>
+            /// Settings to leave untouched on the device, or null for none. Takes precedence over
+            /// Only_Settings. Naming a setting that the file does not hold is harmless.
+            /// </summary>
+            public ICollection<Si5380Field> Excluded_Settings = null;
+
+            /// <summary>
+            /// The only settings to write, or null for no such limit. An empty collection means
+            /// that nothing is written. Naming a setting that the file does not hold makes
+            /// Write_Volatile throw before anything is written, unless it is excluded as well.
+            /// </summary>
+            public ICollection<Si5380Field> Only_Settings = null;
+
+            /// <summary>
+            /// True when either collection is given, even an empty one.
+            /// </summary>
+            public bool Has_Selection{get{return Excluded_Settings != null || Only_Settings != null;}}
+
+            public bool Is_Excluded(Si5380Field id)
+            {
+                return Excluded_Settings != null && Excluded_Settings.Contains(id);
+            }
+
+            /// <summary>
+            /// Whether the two collections let a setting through. The locked and trim flags are
+            /// not considered here.
+            /// </summary>
+            public bool Is_Selected(Si5380Field id)
+            {
+                if (Is_Excluded(id))
+                    return false;
+                return Only_Settings == null || Only_Settings.Contains(id);
+            }
         }
 
         public class HeaderItems
@@ -344,13 +380,32 @@
             return Regex.Replace(Get_Section(buffer, tag), StringTable.Get(148889), "", RegexOptions.Multiline);
         }
 
+        /// <summary>
+        /// Throws when the options ask for settings that are not among the available ones, naming
+        /// all of them at once. Settings that are excluded anyway are not reported.
+        /// </summary>
+        void Check_Selection(WriteOptions opts, HashSet<Si5380Field> available)
+        {
+            if (opts.Only_Settings == null)
+                return;
+            var missing = opts.Only_Settings
+                .Where(id => opts.Is_Selected(id) && !available.Contains(id))
+                .Distinct()
+                .ToList();
+            if (missing.Count > 0)
+                throw new XException("NVM file {0} does not hold these requested settings: {1}",
+                    new object[]{Filename, string.Join(", ", missing)});
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Writes the settings cached by an easy DUT built from this file to the device while
-        /// holding the API lock. Batch start, progress and end are logged.
+        /// holding the API lock. Batch start, progress and end are logged. The options decide which
+        /// settings are held back; if they ask for a setting that the file does not hold, this
+        /// throws before anything is written.
         /// </summary>
         public void Write_Volatile(Si538xAPI api, WriteOptions opts)
         {
@@ -360,6 +415,13 @@
             var trims = Si538xUtils.PTE_Trims(api.Die_Revision);
 
             var cache = new Si538xEasyDUT(this).Settings;
+
+            // Checked before the batch is opened and the registers are unlocked, so a mistaken
+            // selection writes nothing to the device.
+            var available = new HashSet<Si5380Field>();
+            foreach (var item in cache)
+                available.Add(item.Key);
+            Check_Selection(opts, available);
 
             string tag = StringTable.Get(148453);
             TimingLogger.OnStartBatchProcess(LogSource.PROGRAMMING, api.USB, false, tag);
@@ -371,6 +433,10 @@
             {
                 if (extra)
                     api.DUT.Unlock_Registers();
+                // Counts the caller's selection only; locked and trim settings may still drop out.
+                if (opts.Has_Selection)
+                    TimingLogger.OnMiscMessage(LogSource.PROGRAMMING, api.USB, "Write options select {0} of {1} settings",
+                        new object[]{available.Count(s => opts.Is_Selected(s)), available.Count});
                 using(api.Lock())
                 {
                     int progress = 0;
@@ -379,6 +445,16 @@
                         ++progress;
                         Si5380Field id = item.Key;
                         OfflineDUT<Si538xRegmapRevision, Si5380Field, Si538xRegmapSetting, Si538xRegmapRegister>.SettingsCacheEntry cacheEntry = item.Value;
+
+                        // The caller's selection comes first. An excluded setting is named in the
+                        // log; one merely outside Only_Settings is not, since a short list would
+                        // leave most of the file to report.
+                        if (!opts.Is_Selected(id))
+                        {
+                            if (opts.Is_Excluded(id))
+                                TimingLogger.OnMiscMessage(LogSource.PROGRAMMING, api.USB, "Skipping excluded setting {0}", new object[]{id});
+                            continue;
+                        }
 
                         // Locked fields are skipped with a log message unless their WriteOptions
                         // flag allows them, and trim fields likewise below.
